Language codes that carry a region or script, such as "fr-CA", "ko_KR" or "zh-Hant-HK", are treated as unsupported today. GetContryData logs an error and returns the English entry, although the game has French, Korean and both kinds of Chinese. A player whose device reports the longer form gets the wrong language. Such codes should give the entry of their base language, whether the parts are joined by a hyphen or an underscore. Chinese codes must still end up on the right one of Standard and Traditional Chinese. Plain codes, missing codes and unknown languages should behave as they do now.

GetContryData(string) lowercases the code it receives and then hands the whole string to Enum.Parse against LOCAL_DEVICE_LANGUAGE. The members of that enum are bare lowercase names such as fr, zh, hk and tw, so a match needs the code to be exactly one of those names. The summary comment even records the consequence: "pt-BR" becomes "pt-br", fails because of the hyphen and lands on the English entry. For Portuguese that is harmless as far as the game language goes, but the same path swallows languages the game does support.

With "fr-CA" the present lines produce "fr-ca", parsing rejects it, an error is logged and the en entry comes back. A code that differs from "fr" only by a region therefore turns a French player into an English one. This matters because CEO picks the game language at startup from the device's LanguageCode through this method, so a wrong answer here becomes the language of the whole session. Whether a given platform reports the short or the long form is probably up to the native side, and I don't want this lookup to depend on it.

The simplest cure is to keep only what stands before the first separator. That is right for every language except Chinese. The table sends zh to StandardChinese and both hk and tw to TraditionalChinese, so cutting "zh-TW" down to "zh" would replace a wrong English result with a wrong Standard Chinese one. The part after the separator decides the game language in that case, so Chinese needs its own rule, while everything else can drop its tail. Adding enum members for the long forms is no option either: a hyphen cannot appear in a C# identifier, and the list of regions would never be complete.

So I put a small private step between lowercasing and parsing that reduces a tagged code to the name of an existing member. For Chinese it goes through the remaining parts in order. "hans" settles on zh at once, "hk" and "tw" are returned as they are, and "hant" or "mo" choose tw unless a later part names a more exact key. I use tw as the general Traditional key because it and hk already share the same game language, and Macau has no key of its own in this scheme.

Order matters in the Chinese rule. In the usual form the script stands before the region, so "zh-Hans-HK" meets "hans" first and gives zh, which respects someone who reads simplified characters in Hong Kong. "zh-Hant-HK" first notes tw, then finds "hk" and returns that, so the entry still reflects the region. "zh-CN" and "zh-SG" match none of the cases and stay on zh, which is StandardChinese.

With the new step, "fr-CA" is lowercased to "fr-ca", reduced to "fr" and gives the French entry with no error logged. "zh_TW" becomes "zh_tw", then "tw", and gives TraditionalChinese where it gives English today. One quieter difference is that "pt-BR" now returns the pt entry and not the en one. Its game language is still English, but anyone who reads the device code from the entry sees pt. That is the more truthful answer, though it is worth checking whether any caller compares that code with en.

Bare codes pass through untouched, since splitting "ja" yields only "ja", and "zh" alone has no further parts to inspect. The "ko" and "en" strings that CashShopManager obtains from GetLanguageStringForUDW therefore resolve as before. An unknown language with a region, say "xx-YY", is reduced to "xx", fails to parse and still falls back to English with the error. A malformed code that begins with a separator leaves an empty name, which Enum.Parse also refuses, so it takes the same fallback.

Tests should pin the French case with both separators, "pt-BR" returning the pt entry, and the Chinese group: "zh-CN", "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-HK" and "zh-Hans-HK". The last one guards the order of script and region, which a careless rewrite would break first. An unknown tagged code should be checked against the English entry as well. The comments on the summary and on the zh entry have to follow, because the first would otherwise describe the old fallback.

@@ -83,7 +83,9 @@
             contryData.Add(LOCAL_DEVICE_LANGUAGE.ce, new ContryData(LOCAL_DEVICE_LANGUAGE.ce, LOCAL_MAFIA_LANGUAGE.English));
             contryData.Add(LOCAL_DEVICE_LANGUAGE.ny, new ContryData(LOCAL_DEVICE_LANGUAGE.ny, LOCAL_MAFIA_LANGUAGE.English));
             // zh goes to StandardChinese, and hk and tw both go to TraditionalChinese. Chinese is
-            // therefore split across three device keys while using two game languages.
+            // therefore split across three device keys while using two game languages. A tagged
+            // code such as "zh-TW" or "zh-Hant" is brought to one of these three keys by
+            // GetDeviceLanguageName.
             contryData.Add(LOCAL_DEVICE_LANGUAGE.zh, new ContryData(LOCAL_DEVICE_LANGUAGE.zh, LOCAL_MAFIA_LANGUAGE.StandardChinese));
             contryData.Add(LOCAL_DEVICE_LANGUAGE.cv, new ContryData(LOCAL_DEVICE_LANGUAGE.cv, LOCAL_MAFIA_LANGUAGE.English));
             contryData.Add(LOCAL_DEVICE_LANGUAGE.kw, new ContryData(LOCAL_DEVICE_LANGUAGE.kw, LOCAL_MAFIA_LANGUAGE.English));
@@ -288,8 +290,9 @@
         /// the ko entry. A code that Enum.Parse does not accept gives the en entry after logging an
         /// error. Any other code gives its own entry. For example, "FR" is lowercased to "fr",
         /// parses to LOCAL_DEVICE_LANGUAGE.fr, and returns the entry whose game language is French.
-        /// "pt-BR" becomes "pt-br", fails to parse because of the hyphen, and falls back to the
-        /// English entry.
+        /// A region or script after the language is allowed: "fr-CA" gives the same entry as "fr",
+        /// and "zh-TW" gives the tw entry. An unknown language such as "xx-YY" still falls back to
+        /// the English entry.
         /// </summary>
         public static ContryData GetContryData(string languageString)
         {
@@ -306,6 +309,10 @@
             // to the English fallback.
             languageString = languageString.ToLower();
 
+            // No enum member has a region or script in its name, so "fr-ca" or "zh_tw" has to be
+            // reduced to a member name before it can parse.
+            languageString = GetDeviceLanguageName(languageString);
+
             // Stays en when parsing throws, so an unknown code goes through the catch and ends up
             // on the English entry.
             LOCAL_DEVICE_LANGUAGE locale = LOCAL_DEVICE_LANGUAGE.en;
@@ -326,6 +333,38 @@
             // Uses the indexer, not TryGetValue, so a parsed value with no entry, or any value at
             // all before InitLocaleData has filled the table, throws KeyNotFoundException here.
             return contryData[locale];
+        }
+
+        /// <summary>
+        /// Reduces a lowercase code with optional region and script parts to the name of a device
+        /// language. Only the language part is kept, except for Chinese, where the other parts
+        /// choose between zh, hk and tw. The result is not checked against the enum.
+        /// </summary>
+        private static string GetDeviceLanguageName(string languageCode)
+        {
+            string[] parts = languageCode.Split('-', '_');
+            if (parts[0] != "zh")
+            {
+                return parts[0];
+            }
+
+            string chineseName = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    // The script comes before the region, so "zh-hans-hk" stops here.
+                    case "hans": return "zh";
+                    case "hk": return "hk";
+                    case "tw": return "tw";
+                    // Traditional, but a later part can still name hk.
+                    case "hant":
+                    case "mo":
+                        chineseName = "tw";
+                        break;
+                }
+            }
+            return chineseName;
         }
 
         /// <summary>
